Several checks in these terrain generation tests fold two to four separate conditions into one Assert.True or Assert.False joined with && or ||. Examples are the neighbour check in T1, the synchronisation checks in T2, the tree scale checks and the random value bounds. When such a check fails, xUnit only says the expression was false. It does not say which neighbour was wrong, which scale was off or which bound was crossed. Each of these conditions should become its own assertion, so a failure names the part that broke. Every check must stay exactly as strict as it is now.

Nine assertions in this class are written as Assert.True or Assert.False over a condition joined with && or ||. In T1 a single Assert.True checks four things about the TerrainNeighbors of tile 0: that right is tile 1, that top is tile 2, and that left and bottom are null. In T2, Assert.True(size_synchronous && resolutions_synchronous) checks both flags at once. After the data is changed, Assert.False(size_synchronous || resolutions_synchronous) does the same. The tree checks use Assert.All with a lambda like i.heightScale == 1 && i.position.y == 0. The rock bounds use Mathf.Abs(x) <= 100 && Mathf.Abs(z) <= 100. The random filter checks chain a lower bound, an upper bound and an inequality against a second draw. The subfilter lerp check puts a strict lower and a strict upper bound in one Assert.True.

All of these fail the same way. xUnit reports "Expected: True, Actual: False" and nothing more. Take a tree with heightScale 1 and position.y 0.3. Today the lambda gives false and the failure names neither field nor value. If the same check is written as Assert.Equal(0f, i.position.y), xUnit prints an expected of 0 and an actual of 0.3, and Assert.All adds the index of the tree. That is the gap I want to close. These are integration-style tests over a whole generate pass, so knowing which part broke saves a lot of digging.

The rule I follow is that each replacement must accept exactly the values the old expression accepted. For the neighbours I use Assert.Same for right and top, because the old code compared against specific Terrain instances. For left and bottom I keep n.left == null inside its own Assert.True rather than switching to Assert.Null. Unity overloads == on its objects, so a destroyed or unassigned serialized reference can compare equal to null while not being a C# null. Assert.Null would be stricter than what is tested today, and I do not want to change meaning.

The synchronisation checks split cleanly. A && B becomes two Assert.True calls. By De Morgan, not (A || B) is not A and not B, so it becomes two Assert.False calls. The comment above the second pair already says that both checks report a mismatch, so it remains accurate.

For the rocks, Mathf.Abs(x) <= 100 is the same as x lying in the closed range -100 to 100. Assert.InRange with -100f and 100f is inclusive at both ends, so it is an exact translation, and on failure it prints the coordinate and the range. The lambda becomes a block with one InRange for x and one for z. The tree lambdas in both tests become blocks with two Assert.Equal calls each, against 1f and 0f in one test and 1f and 1f in the other. The comparison stays exact, just as == was. Assert.Equal with a float literal infers float, the same type inferred where the file compares t.treeDistance against 0 and 700.

The random checks need the most care, because the third condition calls Value(f) again, which draws a new number. Order and count of calls matter. In FilterSourcesGiveTheirInputThroughTheirCurves the old condition is r >= 0 && r < 1 && r != Value(f). Because && short-circuits, today the second draw only happens when both bounds hold, and a failed bound ends the test anyway. So running the bounds first and then Assert.NotEqual(r, Value(f)) draws the same values in the same order on every passing path. The upper bound there is strict, so I cannot use InRange, which would accept 1. I write it as its own Assert.True(r < 1). In the second test the bounds are r >= 0.5f and r <= 1, both inclusive, so Assert.InRange(r, 0.5f, 1f) matches exactly, followed by the NotEqual.

The subfilter lerp check compares h against 0.5f * sin and sin, both strictly. Say sin is about 0.156 and h comes out at exactly half of it, about 0.0778. Today one Assert.True fails without a value. Afterwards only the lower-bound assertion fails, which tells me the lerp collapsed to the half-sine end. Both halves stay as strict comparisons in separate Assert.True calls.

I considered using assertion messages, such as Assert.True(cond, "left"), and keeping the compound expressions. That still gives no actual values, and a message has to be kept in step with the expression by hand. Dedicated assertions such as Same, Equal, InRange and NotEqual report values for free. I leave the array and vector comparisons alone, for example the neighbor_class index array or the packed tile coordinates. Assert.Equal already shows both sides of those, so they do not hide which part differs the way a boolean does.

Nothing else needs to change: no helpers, no setup and no expected values. Every test should pass on the same inputs as before and fail on the same inputs as before. Only the failure text gets more specific. The comments next to these checks describe what is asserted, not how, so none of them becomes false.

@@ -74,7 +74,10 @@
 		Assert.Equal(4, Tool.terrains.Select(t => t.terrain.terrainData).Distinct().Count());
 		TerrainNeighbors n = Tool.terrains[0].terrain.GetComponent<TerrainNeighbors>();
 		// Tile 0 sits at the lower left, so it only has neighbours to the right and above.
-		Assert.True(n.right == Tool.terrains[1].terrain && n.top == Tool.terrains[2].terrain && n.left == null && n.bottom == null);
+		Assert.Same(Tool.terrains[1].terrain, n.right);
+		Assert.Same(Tool.terrains[2].terrain, n.top);
+		Assert.True(n.left == null);
+		Assert.True(n.bottom == null);
 		// neighbors[2] of tile 1 is tile 3, the tile above it.
 		Assert.Same(Tool.terrains[3], Tool.terrains[1].neighbors[2]);
 		Run("call set_terrains_neighbor");
@@ -144,12 +147,14 @@
 		Assert.Equal(new Rect(0, 0, 200, 200), Tool.terrains[3].prearea.area);
 		string[] check = { "call check_synchronous_terrain_size terrains[3]", "call check_synchronous_terrain_resolutions terrains[3]" };
 		Run(check);
-		Assert.True(Tool.terrains[3].size_synchronous && Tool.terrains[3].resolutions_synchronous);
+		Assert.True(Tool.terrains[3].size_synchronous);
+		Assert.True(Tool.terrains[3].resolutions_synchronous);
 		// Changing one tile's data behind the tool's back makes both checks report a mismatch.
 		d.size = Vector3.one;
 		d.heightmapResolution = 129;
 		Run(check);
-		Assert.False(Tool.terrains[3].size_synchronous || Tool.terrains[3].resolutions_synchronous);
+		Assert.False(Tool.terrains[3].size_synchronous);
+		Assert.False(Tool.terrains[3].resolutions_synchronous);
 
 		Run("set terrains[0].prearea.resolution_mode Splatmap", "call set_area_resolution terrains[0] terrains[0].prearea", "call set_all_terrain_area terrains[0]");
 		// Splatmap mode steps by size / alphamap resolution, 200 / 32 = 6.25. set_all_terrain_area
@@ -239,7 +244,9 @@
 		UnityEngine.Random.seed = 3;
 		float r = Value(f);
 		// The seed fixes the sequence, yet two calls still draw different values.
-		Assert.True(r >= 0 && r < 1 && r != Value(f));
+		Assert.True(r >= 0);
+		Assert.True(r < 1);
+		Assert.NotEqual(r, Value(f));
 		f.type = condition_type_enum.RandomRange;
 		f.range_end = 500;
 		Tool.random_range = 700;
@@ -324,7 +331,8 @@
 		f.precurve_list[0].type = curve_type_enum.Random;
 		f.precurve_list[0].abs = true;
 		float r = Value(f);
-		Assert.True(r >= 0.5f && r <= 1 && r != Value(f));
+		Assert.InRange(r, 0.5f, 1f);
+		Assert.NotEqual(r, Value(f));
 
 		Tool.current_layer = new layer_class();
 		Tool.heights = new float[,] { { 0.25f } };
@@ -468,7 +476,8 @@
 		// Sample 1 of tile 1 sits at world x 3.125. The lerp subfilter at 0.5 must leave the
 		// height strictly between half the sine and the full sine.
 		float h = H(1, 1, 0), sin = Mathf.Sin(3.125f / 20);
-		Assert.True(h > 0.5f * sin && h < sin);
+		Assert.True(h > 0.5f * sin);
+		Assert.True(h < sin);
 	}
 
 	[Fact]
@@ -494,7 +503,11 @@
 			// Each tile gets 25 trees at height scale 1 on the ground plane, and the layer's
 			// placed counter totals 4 × 25 = 100.
 			Assert.Equal(25, trees.Length);
-			Assert.All(trees, i => Assert.True(i.heightScale == 1 && i.position.y == 0));
+			Assert.All(trees, i =>
+			{
+				Assert.Equal(1f, i.heightScale);
+				Assert.Equal(0f, i.position.y);
+			});
 		}
 		Assert.Equal(100, Tool.prelayers[0].layer[0].tree_output.placed);
 
@@ -516,7 +529,11 @@
 		GameObject[] rocks = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name.StartsWith("Rock_")).ToArray();
 		Assert.True(rocks.Length > 4);
 		Assert.Equal(Tool.prelayers[0].layer[0].object_output.placed, rocks.Length);
-		Assert.All(rocks, o => Assert.True(Mathf.Abs(o.transform.position.x) <= 100 && Mathf.Abs(o.transform.position.z) <= 100));
+		Assert.All(rocks, o =>
+		{
+			Assert.InRange(o.transform.position.x, -100f, 100f);
+			Assert.InRange(o.transform.position.z, -100f, 100f);
+		});
 	}
 
 	// an object layer placing NAME every 2 units with the settings given (after "set prelayers[0].layer[0].object_output."), generated; its copies
@@ -548,7 +565,11 @@
 		Run("call prelayers[0].layer[0].tree_output.tree.Add new", "call prelayers[0].layer[0].tree_output.tree_value.add_value 0 50",
 			"set prelayers[0].layer[0].tree_output.tree[0].height_end 1", "generate");
 		// height_end 1 must give trees a height and width scale of exactly 1.
-		Assert.All(Data(0).treeInstances, i => Assert.True(i.heightScale == 1 && i.widthScale == 1));
+		Assert.All(Data(0).treeInstances, i =>
+		{
+			Assert.Equal(1f, i.heightScale);
+			Assert.Equal(1f, i.widthScale);
+		});
 
 		GameObject[] rocks = Objects("Rock", "object[0].scale_start 2,2,2", "object[0].look_at_parent true");
 		Assert.NotEmpty(rocks);
